A sequence that has started can only run to its end or be stopped with ClearAnimations. Stopping freezes it, and there is no way to carry on from that point. Running it again starts over from the first step. Presenters that walk a viewer through a ribbon transition have no way to hold the current step, for example so someone can look at a highlighted button, and then continue.

The presenter should be able to pause the running sequence in the middle of a step and later resume it from exactly there. It should also be able to report whether a run is currently paused.

A run today is a chain of storyboards. RunStep starts the storyboard that paces the current step, adds it to `storyboards`, and hooks its Completed event to start the next step. The only outside control is ClearAnimations. It increments `run` so that any pending Completed handler returns early, and it stops every storyboard in the list. The run cannot be picked up again after that. RunSequence calls ClearAnimations and SequenceCleanup and then begins again at index 0.

Because each step waits for the Completed event of its pacing storyboard, a pause is simple. If that one storyboard is paused, its animation holds where it is, Completed does not fire, and the next step does not start. Resuming the storyboard lets it finish, and the chain carries on by itself. The presenter only needs to know which storyboard is pacing the step under way. The `storyboards` list cannot tell it that, because it keeps every storyboard the run has begun, finished ones included.

I considered pausing and resuming everything in `storyboards`. I rejected it. Calling Resume on storyboards that have already completed is at best meaningless. The list also empties only when ClearAnimations runs, so it grows over a long sequence. I will keep a separate field, `pacing`, for the storyboard of the current step. RunStep sets it just before `pace.Begin()` and clears it when the index reaches `sequence.Items.Count`, just before OnRunEnded is raised. A `paused` flag records the state. PauseSequence does nothing when there is no pacing storyboard or when the run is already paused. ResumeSequence does nothing unless the run is paused. IsSequencePaused exposes the flag so a caller's button can show the right state.

ClearAnimations must reset both fields. Otherwise a run that is stopped while paused would leave the presenter claiming to be paused, and a later resume would call Resume on a storyboard that has been stopped. RunSequence already goes through ClearAnimations, so starting a new run while another is paused simply discards the pause. I will say so in the comments of RunSequence and ClearAnimations, because the RunSequence comment currently describes only the stopped case.

Steps whose pace is null run synchronously inside RunStep. Everything runs on the UI thread, so a pause can never land between them. It always lands on a storyboard that is running. RunStep sets `pacing` to null when the index reaches the end of Items, so once the run has ended, a pause call does nothing and IsSequencePaused stays false. A BringIn fade and a highlight FadeIn are part of the pacing storyboard, so they freeze mid-fade. The view's own RibbonIn storyboard, which ActivateView begins, is not paced and keeps playing. That is acceptable because it belongs to the view, not to the run.

Take a sequence whose steps are a View, a Tab, and an item highlight. Suppose the pause comes 400 ms into the highlight's 800 ms FadeIn. Today the only option is ClearAnimations: stopping the FadeIn returns the glow to full opacity, `run` moves on, and OnRunEnded is never raised. With pause and resume, PauseSequence holds the glow at about half opacity and IsSequencePaused returns true. After ResumeSequence the remaining 400 ms play, Completed fires, RunStep reaches the end of Items, `pacing` becomes null, and OnRunEnded is raised as usual.

Nothing that callers do today changes. The existing methods keep their signatures and results, and the two new fields are private. The new public members are additive. The flip and test presenters keep calling ClearAnimations, SequenceCleanup and RunSequence exactly as before.

A test should check four things. Pausing with no run in progress leaves IsSequencePaused false. A second PauseSequence call or an unmatched ResumeSequence call does nothing. RunSequence or ClearAnimations after a pause resets the flag. A paused sequence does not raise PropertyChanged until it has been resumed and its last step has completed.

@@ -31,6 +31,10 @@
         private FrameworkElement activeView;
         private int run;
 
+        // The storyboard pacing the step under way, which PauseSequence and ResumeSequence hold and release.
+        private Storyboard pacing;
+        private bool paused;
+
         public TransitionPresenterBase()
         {
             Views = new List<TransitionViewMetaData>();
@@ -84,6 +88,7 @@
         /// Runs the steps one after another, each paced by its storyboard. Steps whose name
         /// resolves to nothing suitable are skipped. PropertyChanged of the sequence is raised
         /// when the last step is done; a run stopped by ClearAnimations raises nothing.
+        /// A run that is paused is dropped, pause included, when another one starts.
         /// </summary>
         public void RunSequence(TransitionSequence seq)
         {
@@ -92,12 +97,36 @@
             RunStep(seq, 0, activeView, run);
         }
 
-        /// <summary>Stops the running sequence and its animations where they are.</summary>
+        /// <summary>Stops the running sequence and its animations where they are, and forgets any pause.</summary>
         public void ClearAnimations()
         {
             run++;
+            pacing = null;
+            paused = false;
             foreach (Storyboard storyboard in storyboards) storyboard.Stop();
             storyboards.Clear();
+        }
+
+        /// <summary>Whether the running sequence is held by PauseSequence.</summary>
+        public bool IsSequencePaused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>Holds the running sequence in the middle of its current step; nothing happens when no step is under way.</summary>
+        public void PauseSequence()
+        {
+            if (paused || pacing == null) return;
+            paused = true;
+            pacing.Pause();
+        }
+
+        /// <summary>Lets a paused sequence carry on from where it was held.</summary>
+        public void ResumeSequence()
+        {
+            if (!paused) return;
+            paused = false;
+            pacing.Resume();
         }
 
         /// <summary>Undoes what the last run did: views brought in, tabs, menus, highlights, child windows.</summary>
@@ -162,6 +191,7 @@
             if (id != run) return;
             if (index == sequence.Items.Count)
             {
+                pacing = null;
                 sequence.OnRunEnded();
                 return;
             }
@@ -174,6 +204,7 @@
             FrameworkElement current = view;
             pace.Completed += (sender, e) => RunStep(sequence, index + 1, current, id);
             storyboards.Add(pace);
+            pacing = pace;
             pace.Begin();
         }
 
